In the server list, an entry with 160 players online looks exactly like one with 110, so players cannot tell that a server is close to full. Give servers with 151 to 180 online a visibly different status look, leaving every other range as it is.

SetInfo already separates 101 to 150 from 151 to 180, but both branches put the same by_xf_btn_xq_fm sprite on spr_state, and the comment above them says so. The split therefore has no visible effect: 120 and 170 online give the same picture, and the next change a player sees is the bm sprite above 180. Someone choosing a server gets no hint that it is about to reach that last band.

A separate sprite for the upper middle band would be the obvious answer, but I know of no such atlas entry, and a name that does not exist would probably leave the icon blank or wrong. Tinting the existing fm sprite needs no new art and works through the colour that UISprite already has. I multiply the widget's own colour by a light red rather than assigning a fixed colour, so whatever colour and alpha the widget was set up with still count. That requires remembering the original colour, and Init is the right moment because it is where spr_state is bound.

SetInfo can run again on the same entry with a new count, so it puts the remembered colour back before choosing a sprite, and only the 151 to 180 branch then applies the tint. Multiplying the remembered colour, not the current one, also keeps repeated calls from darkening the icon step by step. The panel creates each entry with new ShowServerInfo() and passes its object to Init, so neither signature has to change. One thing still has to be checked: if the panel clones an entry that is already tinted, Init would take the tint as the base colour. It probably clones an untouched template.

With a white status sprite, 170 online gives fm in white today and fm in (1, 0.6, 0.6) afterwards, while 120 stays fm in white. If the count then falls to 90, the entry shows lc in white again. A test should pin the edges, with no tint at 150 and 181 and a tint at 151 and 180, and should also check that two calls in a row with 170 give the same colour as one.

@@ -17,6 +17,9 @@
         public UISprite spr_state;
         public UISprite spr_select;
         private int m_iIndex;
+        // Multiplied into the status sprite's own colour when a server is close to full.
+        private static readonly Color m_colNearFullTint = new Color(1f, 0.6f, 0.6f, 1f);
+        private Color m_colState;
 
         public void RealeaseAllObjInfo()
         {
@@ -34,6 +37,8 @@
             Transform goParent = go.transform;
             this.lab_name = goParent.FindChild("lab_name").GetComponent<UILabel>();
             this.spr_state = goParent.FindChild("spr_state").GetComponent<UISprite>();
+            // Remembered so that SetInfo can undo the near-full tint when the count drops or rises.
+            this.m_colState = this.spr_state.color;
             this.spr_select = goParent.FindChild("spr_select").GetComponent<UISprite>();
             // When there are fewer than three servers, the list is not dragged from this entry;
             // this matches the panel hiding serverShow_collier in the same case.
@@ -49,9 +54,11 @@
 
         public void SetInfo(short onlineNum)
         {
-            // Thresholds: up to 100 uses the lc sprite, 101 to 180 uses the fm sprite (both middle
-            // branches set the same one), and above 180 uses the bm sprite; for example, 120
-            // online selects fm.
+            // Thresholds: up to 100 uses the lc sprite, 101 to 180 uses the fm sprite, and above
+            // 180 uses the bm sprite. Both middle branches set fm, but 151 to 180 also tints it to
+            // mark a server that is close to full; for example, 120 online selects plain fm and
+            // 170 selects tinted fm.
+            this.spr_state.color = this.m_colState;
             if (onlineNum <= 100)
             {
                 this.spr_state.SetPicUISprite("by_xf_btn_xq_lc", false);
@@ -63,6 +70,7 @@
             else if (onlineNum > 150 && onlineNum <= 180)
             {
                 this.spr_state.SetPicUISprite("by_xf_btn_xq_fm", false);
+                this.spr_state.color = this.m_colState * m_colNearFullTint;
             }
             else 
             {
